A damaged scale reply is handled worse than a reply that never fully arrives. In the driver that verifies a checksum, a mismatch is stored as a weight of zero, and the caller takes it for a real reading. In the driver that parses text fields, an unreadable field throws a FormatException at the caller, possibly after the weight has already been replaced. Both should treat such a reply as a failed attempt: ask again, and if that fails too, keep every previously stored value, as already happens for short replies. Callers will then no longer see the false zero or the FormatException.

The header comment states the policy for a failed exchange: each request gets two attempts, a timeout or short reply moves on to the next, and if both fail the caller gets the previously stored value. A reply that arrives at full length but is corrupt falls outside that policy, and the two drivers that can detect the corruption each go wrong in their own way.

In the checksum driver, DecodeValue returns 0 both for a wrong length and for a checksum that does not match. SendMessage divides that by 1000, stores it in lastReceivedValue and returns, so the second attempt is never used. Take the bytes 0x01, 0x23, 0x45, 0x68. The first three sum to 0x69, the check fails, and the stored weight becomes 0. Nothing separates that from an empty scale. The same three bytes with 0x69 at the end decode to 12345 and give 12.345.

In the text driver, DecodeValue hands the field to Double.Parse, and the comment beside the call admits that none of the catch blocks handle the resulting FormatException. The three assignments also run one after another. If the weight text is "0125" and the price text is "1?99", currentWeight becomes 0.125, then the price parse throws, and currentPrice and currentAmount still hold figures from an earlier reply. The caller gets a parsing exception about a string it never supplied, and the driver is left with a mixture of two replies.

The signal I need already exists. ReceiveMessage raises CommandNotAcknowledgedException for an incomplete reply, and that is what moves SendMessage on to its next attempt. If both DecodeValue methods throw the same exception when the reply cannot be trusted, the retry and the fallback to the old value follow without new control flow. With the bad 0x68 reply, lastReceivedValue is not assigned, because the exception leaves the statement first. A clean second reply then yields 12.345, and a second bad one leaves whatever weight was there before.

I considered returning NaN or another marker from DecodeValue and testing for it in SendMessage, but that adds a second failure path next to one that works. Catching FormatException in the text driver's loop would cover the retry, yet it would not stop the weight from being overwritten before the price fails. So I decode weight, price and amount into locals first and assign the fields only once all three have parsed. For the "0125" and "1?99" reply, none of the three fields moves. If the next reply carries "1599" as its price, currentPrice becomes 15.99 along with the weight and amount from that same reply.

For the parse itself I use the Double.TryParse overload that takes only the text and the result. It applies the same default number style and current culture as Double.Parse with a single argument, so text that is accepted today still gives the same value. An empty field fails as it does now, only with a different outcome. The exception message quotes the offending text, which helps anyone who breaks on it in a debugger.

There is a cost to accept. A scale that permanently sends an unreadable price will keep returning the old weight quietly where it used to throw. That is the existing rule for short replies, and consistency seems better than a special case here. The corruption is still observable, because OnSerialCommandSent runs before decoding in both drivers and passes on the raw reply for every attempt that gets a full-length one. Code that catches FormatException around these getters, if there is any, has to be checked. The checksum driver's request also carries a price, so a retry sends that price again; this is probably harmless, since a timeout already leads to the same repetition.

Tests with a fake connector should pin down four cases: a bad checksum followed by a good reply returns the good weight; two bad checksums return the earlier weight rather than 0; an unreadable price followed by a clean reply updates all three values; and two unreadable replies leave all three unchanged without an exception. The serial event should fire once per full-length reply in each case. The comments that describe the zero result and the escaping FormatException become false, so they have to change too, including the sentence on attempts in the header.

@@ -3,9 +3,10 @@
  * or setter calls SendMessage, which under a per-instance lock sends a request through Connector,
  * lets ReceiveMessage gather a fixed-length reply byte by byte, raises OnSerialCommandSent with
  * both arrays, and decodes the reply into fields the caller then reads. Each request gets two
- * attempts: a timeout or short reply moves on to the next, while an IOException disposes the
- * connector, recreates the port and throws HardwareErrorException. If the connector is not
- * connected or both attempts fail, the caller gets the previously stored value.
+ * attempts: a timeout, a short reply, or a reply that fails its checksum or does not parse moves
+ * on to the next, while an IOException disposes the connector, recreates the port and throws
+ * HardwareErrorException. If the connector is not connected or both attempts fail, the caller gets
+ * the previously stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,9 @@
                     // for a reply whose checksum fails.
                     OnSerialCommandSent(new SerialCommandArgs(message, response));
                     if (response.Length == 1 && response[0] == 0xBB) return;
-                    // A checksum mismatch decodes to 0 and so replaces the stored weight with 0
-                    // instead of retrying; dividing by 1000 gives three decimal places, e.g. 12345
-                    // becomes 12.345.
+                    // A checksum mismatch throws CommandNotAcknowledgedException, so the stored
+                    // weight is kept and the next attempt runs; dividing by 1000 gives three
+                    // decimal places, e.g. 12345 becomes 12.345.
                     lastReceivedValue = DecodeValue(response) / 1000;
                     return;
                 }
@@ -172,20 +173,21 @@
         return response.ToArray();
     }
     /// <summary>
-    /// Returns 0 for a wrong length or a bad checksum; otherwise reads each byte as two decimal
+    /// Throws CommandNotAcknowledgedException for a wrong length or a bad checksum, so that a
+    /// damaged reply is never taken for a weight of 0; otherwise reads each byte as two decimal
     /// digits, most significant byte first. Example: 0x01, 0x23, 0x45 with checksum 0x69 give
     /// 1*10000 + 23*100 + 45 = 12345.
     /// </summary>
     private static Double DecodeValue(Byte[] bytes)
     {
         if (bytes.Length != RESPONSE_SIZE)
-            return 0;
+            throw new CommandNotAcknowledgedException("Unexpected length of the reply from the scale");
         // Byte addition wraps, so the checksum is the sum of the first three bytes modulo 256.
         Byte checkSum = 0;
         for (var i = 0; i < 3; i++)
             checkSum += bytes[i];
         if (checkSum != bytes[3])
-            return 0;
+            throw new CommandNotAcknowledgedException("Checksum mismatch in the reply from the scale");
         // The tens multiplier is MSG_RECEIVE_RETRIES, whose value 10 is what makes each nibble a
         // decimal digit; changing the retry count would change every decoded weight.
         return (Convert.ToInt32(bytes[0] >> 4) * MSG_RECEIVE_RETRIES + (bytes[0] & 0xF)) * 10000 +
@@ -298,11 +300,15 @@
                     UnpackMessage(response);
                     OnSerialCommandSent(new SerialCommandArgs(message, response));
                     // Weight is divided by 1000 and price and amount by 100, since UnpackMessage
-                    // has removed any decimal point; a parse failure here throws FormatException,
-                    // which none of the catch blocks handle, so it reaches the caller.
-                    currentWeight = DecodeValue(weightBytes.ToArray()) / 1000;
-                    currentPrice = DecodeValue(priceBytes.ToArray()) / 100;
-                    currentAmount = DecodeValue(amountBytes.ToArray()) / 100;
+                    // has removed any decimal point. All three are decoded before any is stored,
+                    // so a field that does not parse leaves the previous values in place and
+                    // moves on to the next attempt.
+                    var weight = DecodeValue(weightBytes.ToArray()) / 1000;
+                    var price = DecodeValue(priceBytes.ToArray()) / 100;
+                    var amount = DecodeValue(amountBytes.ToArray()) / 100;
+                    currentWeight = weight;
+                    currentPrice = price;
+                    currentAmount = amount;
                     return;
                 }
                 catch (TimeoutException)
@@ -373,9 +379,14 @@
     }
     private static Double DecodeValue(Byte[] bytes)
     {
-        // With dots removed the text is a plain run of digits; an empty or non-numeric field makes
-        // Double.Parse throw FormatException.
-        return Double.Parse(Encoding.ASCII.GetString(bytes));
+        // With dots removed the text is a plain run of digits; an empty or non-numeric field means
+        // a damaged reply, which counts as not acknowledged just like a short one.
+        var text = Encoding.ASCII.GetString(bytes);
+        Double value;
+        if (!Double.TryParse(text, out value))
+            throw new CommandNotAcknowledgedException(
+                String.Format("Unable to parse \"{0}\" in the reply from the scale", text));
+        return value;
     }
 }
 }
